The DPI switch mishandles two inputs. A bare "--dpi" or "-d" with no "=value" is silently ignored, so the user never learns the setting was not applied. When a value is rejected, the error message shows the range "(1/100)", but the check actually accepts values up to the maximum DPI. Both cases should give an error that states the range really accepted.

The DPI group only reacts to arguments that start with "--dpi=" or "-d=". It takes the text after the first '=', parses it with MyInt.StrToInt using 0 as the fallback, and accepts the result only when it is above 0 and at most MyOptions.c_MAX_DPI. Anything else prints OptionsValueError followed by the literal "(1/100): " and the argument. Two problems follow. First, a user who types "--dpi" or "-d" and forgets the "=value" matches none of the groups, so the argument passes through as if it were a file name. Nothing tells them the DPI stayed as it was. Second, the range in the error text is hard-coded and does not follow the bound the code actually checks. The comment above the block says the limit is 1200, so the message misstates it by an order of magnitude.

The simplest fix is to make the bare switch an explicit case in the same block and build the range text from c_MAX_DPI, so the message and the check cannot drift apart again. The parsing and range test move into a small private helper that returns a bool with the value as an out parameter. That way the "no '=' at all" case and the "bad value" case share one path and one error message, instead of two almost identical else branches. I also considered reading the value from the next argument, as in "--dpi 300". I reject that, because the caller passes the whole argument array and the following argument may well be a file name that other code still expects to see.

The new condition matches only the exact spellings "--dpi" and "-d", besides the existing "=" prefixes. Arguments such as "-dx" or "--dpix" keep being ignored, as today, so file names that happen to start with "-d" are not swallowed. The helper returns false when there is no '=' and otherwise keeps the current rules. StrToInt still receives the same substring, with 0 as the fallback, and the bound test is still greater than 0 and at most c_MAX_DPI. Valid values such as "--dpi=300" are therefore stored and echoed exactly as before. The only text that changes is the range inside the error message.

Examples, taking c_MAX_DPI as 1200, as the comment states. Today "--dpi=5000" prints OptionsValueError with "(1/100): --dpi=5000". Afterwards it prints "(1/1200): --dpi=5000". Today a bare "-d" produces no output and leaves iDPI untouched. Afterwards it prints OptionsValueError with "(1/1200): -d" and still leaves iDPI and the settings file untouched. "--dpi=300" behaves the same before and after: iDPI becomes 300 and is saved under "DPI".

Tests should cover these cases. A bare "--dpi" and a bare "-d" each produce an error and do not change the stored DPI. "--dpi=" with an empty value, "--dpi=abc", "--dpi=0" and a value one above c_MAX_DPI each produce the error, and the message contains the real maximum. c_MAX_DPI itself and 1 are accepted and persisted. An argument like "-dfile" still produces no output at all. The comment above the block has to be rewritten to describe the bare-switch case and the range taken from the constant.

@@ -115,13 +115,14 @@
                     MyConsole.WriteLine(STRINGS.OptionsFlatten + MyOptions.GetAutoFlattenState());
                 }
 
-                // The text after the first '=' is parsed, so "--dpi=300" gives 300; values outside
-                // 1..1200 and non-numeric text, read as 0, print an error and leave the DPI
-                // unchanged.
-                if ((aArgLower.StartsWith("--dpi=")) | (aArgLower.StartsWith("-d=")))
+                // The text after the first '=' is parsed, so "--dpi=300" gives 300; a bare --dpi
+                // or -d with no '=', values outside 1..c_MAX_DPI and non-numeric text, read as 0,
+                // print an error naming the accepted range and leave the DPI unchanged.
+                if ((aArgLower.StartsWith("--dpi=")) | (aArgLower.StartsWith("-d=")) |
+                    (aArgLower.Equals("--dpi")) | (aArgLower.Equals("-d")))
                 {
-                    int inDPI = MyInt.StrToInt(aArgLower.Substring(aArgLower.IndexOf('=') + 1), 0);
-                    if ((inDPI > 0) && (inDPI <= MyOptions.c_MAX_DPI))
+                    int inDPI;
+                    if (TryGetDPIValue(aArgLower, out inDPI))
                     {
                         MyOptions.iDPI = inDPI;
                         MyOptions.AddOrUpdateAppSettings("DPI", inDPI.ToString());
@@ -129,7 +130,7 @@
                     }
                     else
                     {
-                        MyConsole.WriteError(STRINGS.OptionsValueError + "(1/100): " + aArgLower);
+                        MyConsole.WriteError(STRINGS.OptionsValueError + "(1/" + MyOptions.c_MAX_DPI.ToString() + "): " + aArgLower);
                     }
 
                 }
@@ -138,5 +139,20 @@
 
         } // function
 
+        // Reads the DPI from a --dpi= or -d= argument; false when there is no '=', the text is
+        // not a number (read as 0), or the number lies outside 1..c_MAX_DPI.
+        private static bool TryGetDPIValue(string aArgLower, out int inDPI)
+        {
+            inDPI = 0;
+            int iPos = aArgLower.IndexOf('=');
+            if (iPos < 0)
+            {
+                return false;
+            }
+
+            inDPI = MyInt.StrToInt(aArgLower.Substring(iPos + 1), 0);
+            return ((inDPI > 0) && (inDPI <= MyOptions.c_MAX_DPI));
+        }
+
     } // MyArgSwitches
 } // namespace
